The collection only ever hands out ids to devices still marked -1, so two devices that already carry the same id stay that way. That can happen when devices are loaded from XML or added with ids already set, and nothing in the collection can even report it. Anything that picks a device out by its id then finds two candidates. I want a way to ask whether any ids collide, and an opt-in renumbering that keeps the first holder of each id and moves later ones to fresh, unused ids. Today's numbering behaviour must stay exactly as it is.

Right now UpdateIDs walks the devices and gives GetNextID() to any device whose id is -1. Devices that already have an id are never touched. That makes a second call harmless, which is worth keeping, but it also means duplicates survive. If FromXML loads two devices that read the same id, or a caller adds a device whose id is already in use, the collection ends up holding both, and nothing flags it.

The FromXML loop makes this more likely than it looks. Every child named "type" creates a device, and each of those devices reads its settings from the same whole deviceNode. So whatever id the node carries is probably shared by every device built from it. Once loaded, those ids are no longer -1, and UpdateIDs ignores them.

I could change UpdateIDs() itself to renumber duplicates. But Moniter calls m.devices.UpdateIDs() and relies on existing ids staying fixed. Silently renumbering something a saved file or an outside reference points at would be a behaviour change nobody asked for. So I keep the parameterless UpdateIDs() as it is and have it forward to a new UpdateIDs(bool renumberDuplicates) with false. With false, the new body does what the old one did: each -1 device gets exactly one GetNextID() call, in list order, and nothing else changes. There are two extra HashSets along the way, which have no effect on the result.

With true, the rule is "first holder keeps the id". The list order already decides which device comes first in ToXML and in the property grid, so it is the natural tie-breaker. A later device whose id is already in the seen set is treated like an unnumbered one and gets a new number. I gather every id in use before that pass, because a fresh number must not land on an id that a later device still holds. If it did, renumbering would just move the collision further down. Each id handed out is then added to that taken set, so two renumbered devices cannot receive the same value either. A -1 device in this mode follows the same collision check, which is fine because the caller opted into uniqueness.

GetNextID lives in myCollectionBase, and I don't control how it counts. If it is a running counter, the skip loop moves past any values already taken. If it is probably derived from the largest id in the list, it returns something above every taken id and the loop never spins. Either way the loop ends. I only run that loop when renumberDuplicates is true, so the default path calls GetNextID exactly as often as before. I also assume d.id and GetNextID() are ints, which the existing comparison with -1 and the direct assignment suggest.

Detection should be separate from repair, so a UI or a loader can warn before changing anything. HasDuplicateIDs goes through the devices once and returns true on the first id that HashSet.Add reports as already present. Devices at -1 are left out. They have no id yet rather than a shared one, and UpdateIDs would number them anyway. An empty collection gives false. This is a read-only query; it changes neither the ids nor the list.

Here is an example with ids 3, 3, -1 and a counter-style GetNextID that would return 4 and then 5. Under the present lines, and under UpdateIDs() afterwards, the result is 3, 3, 4, and HasDuplicateIDs() would report true. Under UpdateIDs(true), taken starts as {3}. The first device keeps 3, the second gets 4, and the third gets 5, so the result is 3, 4, 5 and HasDuplicateIDs() becomes false. A second example is ids 5, -1 with a counter whose next value is 5. The default path gives 5, 5, exactly as today. The renumbering path skips 5, takes 6, and gives 5, 6.

Comments need to keep up. The header describes UpdateIDs only implicitly, so I add a sentence that names the renumbering option and the duplicate check. The comment inside the loop currently says only -1 devices get numbers. That stays true for the default, so I extend it to explain the first-holder rule when the flag is set. In FromXML I note that loaded ids are kept as read and point to UpdateIDs(true) for collisions. That is the place a reader is most likely to wonder about it.

Nothing else moves. The indexer, ToXML, FromXML's control flow and the ICustomTypeDescriptor members are untouched. The property grid still gets one descriptor per index, and the order of devices in the list is never changed by renumbering, only their ids.

A test should pin down several cases. First, UpdateIDs() on 3, 3, -1 still yields 3, 3, next. Second, UpdateIDs(true) on the same list keeps the first 3 and gives distinct fresh ids to the rest. Third, a fresh id is never one still held by a later device. Fourth, calling UpdateIDs(true) twice changes nothing the second time. Fifth, HasDuplicateIDs returns false for an empty list, for a list of only -1 devices and for unique ids, and true for any repeat.

@@ -5,6 +5,8 @@
  * DeviceCollectionPropertyDescriptor per stored device, so each device shows as its own row.
  * FromXML builds devices through Device.CreateDeviceOfType and adds each one to the list before it
  * reads its settings.
+ * UpdateIDs can optionally renumber devices whose id repeats an earlier device's id, and
+ * HasDuplicateIDs reports whether any two numbered devices currently share an id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,41 @@
         
         public void UpdateIDs()
         {
+            UpdateIDs(false);
+        }
+
+        public void UpdateIDs(bool renumberDuplicates)
+        {
             if (Count > 0)
             {
+                // Ids already held by some device; a renumbered device must not take one of them.
+                HashSet<int> taken = new HashSet<int>();
+                if (renumberDuplicates)
+                {
+                    foreach (Device d in this)
+                    {
+                        if (d.id != -1) taken.Add(d.id);
+                    }
+                }
+
+                HashSet<int> seen = new HashSet<int>();
                 foreach (Device d in this)
                 {
                     // Only devices still marked with id -1 get a new number and existing ids are
-                    // kept, so a second call changes nothing.
-                    if( d.id == -1 ) d.id = GetNextID();
+                    // kept, so a second call changes nothing. With renumberDuplicates the first
+                    // device holding an id keeps it and every later device with the same id is
+                    // treated like an unnumbered one.
+                    if (d.id == -1 || (renumberDuplicates && seen.Contains(d.id)))
+                    {
+                        int newID = GetNextID();
+                        if (renumberDuplicates)
+                        {
+                            while (taken.Contains(newID)) newID = GetNextID();
+                            taken.Add(newID);
+                        }
+                        d.id = newID;
+                    }
+                    seen.Add(d.id);
                 }
             }
         }
@@ -61,7 +91,8 @@
                     if (dev != null)
                     {
                         // Add runs before FromXML, so the device is already in the collection
-                        // while it loads.
+                        // while it loads. Ids read here are kept as they are; UpdateIDs(true)
+                        // resolves any that collide.
                         Add(dev);
                         dev.FromXML(deviceNode);
                     }
@@ -69,6 +100,17 @@
             }
         }
 
+
+        public bool HasDuplicateIDs()
+        {
+            // Devices still at -1 are not counted; they have no id yet rather than a shared one.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Device d in this)
+            {
+                if (d.id != -1 && !seen.Add(d.id)) return true;
+            }
+            return false;
+        }
 
         public string GetClassName()
         {
